On the store transaction filter bar, the only way to set a date range is to fill the From Date and To Date inputs through the calendar, even for everyday ranges. Users should be able to choose today, yesterday, the last seven days, this month, last month or all dates with one click. They should also be able to move a complete range one period back or forward. The list should reload once with the customer and item filters kept, both date inputs should show the range in force, and the matching choice should stand out. Calendar picking must keep working.

The two date inputs are readonly, and the calendar set up by CT.CeCr is what fills them. Their change event runs DateChanged, which asks the page script for the text of both inputs, parses each one and reloads the list. That is fine for an odd range, but it makes "this month" as laborious as any other choice. Nothing in the component knows what a period is. It only knows two texts that happen to parse.

The obstacle to a shortcut is what the inputs display. The from input shows TranModel2.CreatedOn and the to input shows TranModel2.ModifiedOn, while the filter uses StartDate and EndDate. If I set only StartDate and EndDate from a button, the list would narrow while the inputs kept their old text. Worse, the next calendar pick would run DateChanged, which reads both inputs again, and the bound the user had not touched would fall back to whatever that stale text says. So the text has to follow the range.

I could write the dates into CreatedOn and ModifiedOn, but those are model fields whose names say something else, and formatting them through BindConverter probably shows a time of day as well. Writing to the page by script is the other route, but the only helper I can rely on here reads a value and does not set one. I prefer two private strings, _startDateText and _endDateText, that take precedence in the value attribute when they are set. While they are null the inputs display exactly what they display today.

The binders on oninput need care. They are registered with SetUpdatesAttributeName, so when an input event arrives the renderer takes the browser's text as the last known value and then compares it with what I render. If the calendar raises input before change and I were still rendering an older text, the fresh pick would be overwritten before DateChanged could read it. Each binder therefore also sets its text field back to null, which returns that input to the model value it renders now.

DateChanged in turn stores the two strings it has just read. Rendering them produces the same text the calendar wrote, so nothing moves on screen, and a later shortcut has a correct value to compare against. An emptied input is remembered as an empty string and not as null, so it stays empty. The parsing that follows is untouched, and an unparsable text still clears its bound.

For the ranges I keep a small static table of label and function, where the function takes today's date and returns both bounds. Working the bounds out in the click handler, and not when the button is drawn, matters for a page left open past midnight: the click uses the day it happens on. All dates is simply a pair of nulls, the value that already means an unfiltered bound, so it needs no branch of its own.

Take 12 March 2025 under a US English culture. At present, getting the last seven days means choosing 6 March and 12 March in the calendar, after which DateChanged parses the two texts into StartDate and EndDate. With the new row, one click sets StartDate to 6 March and EndDate to 12 March at midnight, shows 3/6/2025 and 3/12/2025 in the inputs, and calls GetTranList once. If the user then moves only the from date, DateChanged reads 3/12/2025 back as the same day, so the other bound survives.

That round trip is why I format with the "d" pattern. It follows the current culture, and so does the plain DateTime.TryParse in DateChanged, so what one writes the other reads. A fixed pattern would look the same for everyone but would depend on each culture's parser accepting it. The calendar may write a different layout, and whether it reads the input's existing text when it opens still has to be checked in the browser.

Stepping needs one decision: what a period is. For an ordinary span I move both bounds by the number of days it covers, counting both ends, so 5 to 9 March becomes 10 to 14 March with neither a gap nor an overlap. A span that starts on the first and ends on the last day of a month is treated as whole months. Moving 1 to 31 March back by 31 days would give 29 January to 28 February, which nobody means; by months it gives 1 to 28 February.

Stepping makes sense only when both bounds exist and are in order. The calendar probably allows one to be emptied on its own, so the step buttons are disabled for an open or reversed range, and the handler checks the same condition in case a click was already on its way. I don't swap reversed dates, because DateChanged passes them on as they stand and altering that is a separate question.

For the highlight I compare StartDate and EndDate with each entry's bounds during rendering and do not remember which button was pressed. The mark then always tells the truth about the filter: choosing the same days in the calendar lights the button, picking something else puts it out, and stepping back from this month lights last month. Because this month runs to its last day and not to today, it does not coincide with today on the first of the month.

The row is drawn between the filter bar and the StoreTranList container. The sequence numbers there are consecutive, 97 for a line break and 98 for the next div, and they are meant to stay unchanged. I turn number 97 into a region with numbering of its own, so everything after it keeps its number. Within the loop the buttons share numbers and carry their label as key. The styling uses class names already found in this markup, so no stylesheet has to change, though the look deserves a glance.

Shortcuts and steps end in one method that sets both bounds and both texts and then awaits GetTranList with the customer and item ids held in the model, the same call DateChanged makes. The other filters are therefore kept. One thing to know is that DateTime.Today is the clock of wherever the component runs; if that is a server in another time zone, "today" is the server's day. The page that opens CustomerGiveReceive does so by type, and its public members keep their names and signatures.

A test should fix the bounds for a chosen day, including 1 January, where last month must be 1 to 31 December of the previous year. It should step January 2025 forward and expect 1 to 28 February, and step a five-day span each way and return to the start. At component level, I would check that a shortcut leads to one reload with the picked ids intact, that both inputs show the new text, that an input event after a shortcut doesn't bring the old text back, and that choosing all dates empties both inputs and disables stepping.

@@ -1,7 +1,8 @@
 /*
  * Renders a filter bar with customer search, item search, a from-date input and a to-date input,
- * above a StoreTranList child, and sends the current filters to that child after every pick, clear
- * or date change. Autocomplete runs in browser script. The key handlers pass the option objects
+ * then a row of quick date ranges, above a StoreTranList child. The current filters are sent to
+ * that child after every pick, clear or date change, and after every quick range or step to the
+ * period before or after. Autocomplete runs in browser script. The key handlers pass the option objects
  * built in OnInitialized to initAutoComplete, and the script calls back into the JSInvokable
  * methods through a DotNetObjectReference registered after the first render. The child list is
  * created only on the render after _dataLoaded is set, so _indexHost stays null until then and
@@ -40,8 +41,8 @@
         [Parameter] public string CustomerId { get; set; }
         [Parameter] public string ItemId { get; set; }
         /// <summary>
-        /// StartDate and EndDate are filled by DateChanged from the date inputs' text; null means
-        /// that bound is not filtered.
+        /// StartDate and EndDate are filled by DateChanged from the date inputs' text, or by
+        /// ApplyDateRange from a quick range or a step; null means that bound is not filtered.
         /// </summary>
         [Parameter] public DateTime? StartDate { get; set; }
         [Parameter] public DateTime? EndDate { get; set; }
@@ -52,6 +53,13 @@
         private int pagesize = 25;
 
         /// <summary>
+        /// Texts shown in the two date inputs once a range has been picked; null means the input
+        /// still shows its model value, and an empty string means the input is empty.
+        /// </summary>
+        private string? _startDateText;
+        private string? _endDateText;
+
+        /// <summary>
         /// Reference to the rendered child list, captured by AddComponentReferenceCapture; it is
         /// null until _dataLoaded lets the list render.
         /// </summary>
@@ -74,8 +82,37 @@
         private const string LabelClass = "PnAe PnTp0p PnLt10 TmTeVe0p50p FtSe11 CrBdPe10Lt BrRs5 FtWt700 PgTpBm1 PgLtRt8 CrBdTe80Lt";
 
         /// <summary>
+        /// Shared by the quick range and step buttons; the range in force uses the second string.
+        /// </summary>
+        private const string QuickRangeClass = "CrurPr FtSe11 CrBrTe Br1 BrRs5 PgTpBm1 PgLtRt8";
+        private const string ActiveQuickRangeClass = QuickRangeClass + " FtWt700 CrBdTe80Lt";
+
+        /// <summary>
+        /// A button label and the function that turns the current day into the two bounds. Both
+        /// bounds are whole days and both are part of the range.
+        /// </summary>
+        private sealed record QuickRange(string Label, Func<DateTime, (DateTime? Start, DateTime? End)> Bounds);
+
+        /// <summary>
+        /// The quick ranges in display order. "This month" runs to the last day of the month, so
+        /// it never equals "Today" on the first.
+        /// </summary>
+        private static readonly QuickRange[] QuickRanges =
+        {
+            new("Today", today => (today, today)),
+            new("Yesterday", today => (today.AddDays(-1), today.AddDays(-1))),
+            new("Last 7 days", today => (today.AddDays(-6), today)),
+            new("This month", today => (FirstOfMonth(today), FirstOfMonth(today).AddMonths(1).AddDays(-1))),
+            new("Last month", today => (FirstOfMonth(today).AddMonths(-1), FirstOfMonth(today).AddDays(-1))),
+            new("All dates", today => (null, null))
+        };
+
+        private static DateTime FirstOfMonth(DateTime day) => new DateTime(day.Year, day.Month, 1);
+
+        /// <summary>
         /// Sequence numbers are fixed constants, so the diff can match elements between renders;
-        /// keep each one unique and unchanged when editing.
+        /// keep each one unique and unchanged when editing. The quick range row is drawn inside
+        /// region 97 and has numbers of its own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -174,18 +211,25 @@
             builder.OpenElement(64, "input");
             builder.AddAttribute(65, "class", "TxBxCnAe Br0 ReFs FtSe14");
             builder.AddAttribute(66, "placeholder", "From Date");
-            // The date inputs are readonly and filled by the calendar that CT.CeCr sets up; their
-            // change runs DateChanged, which reads both inputs again.
+            // The date inputs are readonly and filled by the calendar that CT.CeCr sets up or by a
+            // quick range. A calendar change runs DateChanged, which reads both inputs again; a
+            // quick range only renders new text, which raises no change event.
             builder.AddAttribute(67, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, DateChanged));
             builder.AddAttribute(68, "autocomplete", "off");
             builder.AddAttribute(69, "id", "StartDate");
             builder.AddAttribute(70, "readonly");
             builder.AddAttribute(71, "data-val", "true");
             builder.AddAttribute(72, "data-val-required", "The Date is required.");
-            // Displays TranModel2.CreatedOn, while the filter itself uses StartDate, which
-            // DateChanged parses from the input's text.
-            builder.AddAttribute(73, "value", BindConverter.FormatValue(TranModel2.CreatedOn));
-            builder.AddAttribute(74, "oninput", EventCallback.Factory.CreateBinder(this, value => TranModel2.CreatedOn = value, TranModel2.CreatedOn));
+            // Displays the text of the picked range, or TranModel2.CreatedOn while there is none;
+            // the filter itself uses StartDate.
+            builder.AddAttribute(73, "value", _startDateText ?? BindConverter.FormatValue(TranModel2.CreatedOn));
+            // The binder drops the remembered text, or the next render would put the old range
+            // back over the value that has just arrived.
+            builder.AddAttribute(74, "oninput", EventCallback.Factory.CreateBinder(this, value =>
+            {
+                TranModel2.CreatedOn = value;
+                _startDateText = null;
+            }, TranModel2.CreatedOn));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.AddMarkupContent(75, "\r\n\r\n            ");
@@ -211,8 +255,13 @@
             builder.AddAttribute(89, "readonly");
             builder.AddAttribute(90, "data-val", "true");
             builder.AddAttribute(91, "data-val-required", "The Date is required.");
-            builder.AddAttribute(92, "value", BindConverter.FormatValue(TranModel2.ModifiedOn));
-            builder.AddAttribute(93, "oninput", EventCallback.Factory.CreateBinder(this, value => TranModel2.ModifiedOn = value, TranModel2.ModifiedOn));
+            // Same arrangement as the from date, with TranModel2.ModifiedOn and EndDate.
+            builder.AddAttribute(92, "value", _endDateText ?? BindConverter.FormatValue(TranModel2.ModifiedOn));
+            builder.AddAttribute(93, "oninput", EventCallback.Factory.CreateBinder(this, value =>
+            {
+                TranModel2.ModifiedOn = value;
+                _endDateText = null;
+            }, TranModel2.ModifiedOn));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.AddMarkupContent(94, "\r\n\r\n            ");
@@ -221,7 +270,11 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(97, "\r\n");
+
+            // Quick date ranges
+            builder.OpenRegion(97);
+            RenderQuickRanges(builder);
+            builder.CloseRegion();
 
             // Transaction list
             builder.OpenElement(98, "div");
@@ -245,6 +298,56 @@
                 builder.AddComponentReferenceCapture(109, value => _indexHost = (StoreTranList)value);
                 builder.CloseComponent();
             }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one button per quick range between the two step buttons. Numbers start at 0
+        /// because the caller opens a region; the range buttons repeat the same numbers and are
+        /// told apart by their key.
+        /// </summary>
+        private void RenderQuickRanges(RenderTreeBuilder builder)
+        {
+            var today = DateTime.Today;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "DyFx FxWp Pg2 MnTp5 MnBm5");
+
+            // Step back
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", QuickRangeClass);
+            builder.AddAttribute(5, "disabled", !CanStepRange);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepDateRange(-1)));
+            builder.AddContent(7, "Previous");
+            builder.CloseElement();
+
+            foreach (var range in QuickRanges)
+            {
+                // Compared with the filter itself, so a range picked in the calendar or reached by
+                // stepping is marked as well.
+                var (start, end) = range.Bounds(today);
+                var isActive = StartDate == start && EndDate == end;
+
+                builder.OpenElement(8, "button");
+                builder.SetKey(range.Label);
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "class", isActive ? ActiveQuickRangeClass : QuickRangeClass);
+                builder.AddAttribute(11, "aria-pressed", isActive ? "true" : "false");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyQuickRange(range)));
+                builder.AddContent(13, range.Label);
+                builder.CloseElement();
+            }
+
+            // Step forward
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", QuickRangeClass);
+            builder.AddAttribute(17, "disabled", !CanStepRange);
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StepDateRange(1)));
+            builder.AddContent(19, "Next");
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -437,6 +540,11 @@
             string fromDateStr = await JS.InvokeAsync<string>("GetInputValueById", "StartDate");
             string toDateStr = await JS.InvokeAsync<string>("GetInputValueById", "EndDate");
 
+            // Remember what the calendar wrote, so the next render repeats it instead of an
+            // earlier quick range.
+            _startDateText = fromDateStr;
+            _endDateText = toDateStr;
+
             // ✅ Converting to DateTime?
             if (DateTime.TryParse(fromDateStr, out var parsedFromDate))
                 StartDate = parsedFromDate;
@@ -452,6 +560,64 @@
 
         }
         /// <summary>
+        /// Works the bounds out at the moment of the click, so a page left open past midnight
+        /// uses the new day.
+        /// </summary>
+        private async Task ApplyQuickRange(QuickRange range)
+        {
+            var (start, end) = range.Bounds(DateTime.Today);
+            await ApplyDateRange(start, end);
+        }
+
+        /// <summary>
+        /// Only a range with both bounds in order has a length to step by.
+        /// </summary>
+        private bool CanStepRange => StartDate != null && EndDate != null && StartDate <= EndDate;
+
+        /// <summary>
+        /// Moves the range by its own length, back for -1 and forward for 1. For example, 5 to 9
+        /// March steps forward to 10 to 14 March. A range made of whole calendar months moves by
+        /// months, so 1 to 31 March steps back to the whole of February.
+        /// </summary>
+        private async Task StepDateRange(int direction)
+        {
+            if (!CanStepRange) return;
+
+            var start = StartDate!.Value;
+            var end = EndDate!.Value;
+
+            if (start.Day == 1 && end.AddDays(1).Day == 1)
+            {
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                start = start.AddMonths(direction * months);
+                end = start.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                // Both ends belong to the range, hence the extra day.
+                int days = (end - start).Days + 1;
+                start = start.AddDays(direction * days);
+                end = end.AddDays(direction * days);
+            }
+
+            await ApplyDateRange(start, end);
+        }
+
+        /// <summary>
+        /// Sets both bounds and both input texts together and reloads once, keeping the picked
+        /// customer and item. The texts use the current culture's short date, which DateChanged
+        /// can parse back when only the other input is changed later.
+        /// </summary>
+        private async Task ApplyDateRange(DateTime? start, DateTime? end)
+        {
+            StartDate = start;
+            EndDate = end;
+            _startDateText = start?.ToString("d") ?? "";
+            _endDateText = end?.ToString("d") ?? "";
+
+            await GetTranList(TranModel2.Fk_Lr_Customer_Name, TranModel2.Fk_Item_Name, StartDate, EndDate);
+        }
+        /// <summary>
         /// The parameters shadow the component's CustomerId, ItemId, StartDate and EndDate. A null
         /// id becomes "No", so a picked customer "5" with no item loads ItemId "No"; an empty
         /// string is passed unchanged. The load always asks for page 1 with 25 rows.
